The UDP client service only addresses one terminal per call. Yet it is the service used to manage a whole set of terminals: setting the clock, closing projects, rebooting, and starting or stopping the communication server. Every caller that acts on several terminals writes its own loop. Nothing in those loops stops an empty address, or the same terminal listed twice, from being sent the command. For a reboot, that means a terminal can restart twice.

I want one call for each of these operations that accepts a list of terminal addresses. It should skip blank entries and contact each terminal only once, in the order given. The existing single-terminal calls must keep working as they do today.

The interface describes a connection for talking to terminals over UDP. Apart from BroadcastCommand, RequestConnectedTerminals, Open and Close, every operation takes exactly one ipAddress string, among them SendDateTime, SendCloseProject, SendRebootTerminal, SendStartCommunicationServer and SendStopCommunicationServer. These are administrative actions that are naturally applied to a group of terminals, such as every terminal found through ConnectedTerminalReply or every terminal a user has ticked. The interface offers no way to say that. Each call site therefore has to loop over its own collection.

The cost of that gap is more than a few repeated foreach statements. Nothing between the collection and the send checks the addresses. Suppose a caller holds "10.0.0.5", "10.0.0.5 " (trailing space from user input), an empty string and "10.0.0.7", and loops over SendRebootTerminal. That gives four calls. One goes to an empty address, and the terminal at 10.0.0.5 probably receives the reboot command twice. A second reboot arriving while the terminal is already restarting is exactly the kind of thing an administrator does not want. The same duplication on SendStartCommunicationServer or SendStopCommunicationServer toggles the server more often than intended.

The obvious fix the interface itself suggests is to add overloads that take several addresses directly to IUdpClientService. I rule that out. The interface is implemented elsewhere in the program, and probably mocked in tests as well. Every new member would force every implementer to change, and this change is confined to the contract. Default interface members would avoid that, but I cannot rely on the language level the project targets allowing them. The per-terminal logic is also purely a composition of existing members: iterate, filter, call the single-address method. It needs no access to the socket or any implementation state.

That makes a static class of extension methods, next to the interface in the same namespace, the right shape. I will call it UdpClientServiceExtensions. It works against any implementation, real or fake, and adds nothing that implementers must provide. Callers that already import this namespace for IUdpClientService get the new calls without any new using. The interface stays exactly as it is, so the contract check that reads the startProject parameter of SendRebootTerminal still finds the same parameter with the same default.

I name the methods after the operations they wrap: SendDateTime, SendCloseProject, SendRebootTerminal, SendStartCommunicationServer and SendStopCommunicationServer. Each takes an IEnumerable<string> of addresses instead of a single string. Overload resolution keeps this safe. A string is not an IEnumerable<string>, so a call with a single address still binds to the instance method. The compiler only considers extension methods when no instance member is applicable, so existing calls resolve exactly as before. The reboot variant keeps the startProject parameter with the same default of true, so the multi-terminal call means the same thing as the single one when the flag is omitted.

All five methods share one private helper, GetDistinctAddresses, which turns the incoming sequence into the list actually sent to. It drops null, empty and whitespace-only entries, because sending to those can never reach a terminal. It trims the rest, so "10.0.0.5 " and "10.0.0.5" count as the same terminal. It then removes duplicates with StringComparer.OrdinalIgnoreCase. That comparer makes no difference for dotted IPv4 addresses. It also treats host names, which are case-insensitive, correctly if a caller ever passes one. LINQ's Distinct keeps the first occurrence of each value in input order, so terminals are contacted in the order the caller listed them. That matters if a caller deliberately orders a reboot sequence.

The helper materializes the result with ToList rather than returning a lazy query. That way the null check on the sequence runs at the call, not on first enumeration, and the caller's sequence is read exactly once. The caller's sequence may be a query over live data, such as a collection of terminals that changes as ConnectedTerminalReply events arrive. Enumerating it once and then sending avoids surprises if it changes during the loop. A null sequence is a programming error, so it raises ArgumentNullException naming ipAddresses. I use nameof because the language level already supports it. An empty sequence, or one holding only blanks, simply sends nothing. That is the natural meaning of "send to none of these".

With the earlier example input, the multi-terminal SendRebootTerminal makes two calls: one to "10.0.0.5" and one to "10.0.0.7", both with startProject true unless the caller says otherwise. The list "10.0.0.1", "10.0.0.2", "10.0.0.1" passed to SendDateTime with a given instant produces calls for 10.0.0.1 and 10.0.0.2 in that order, each with the same DateTime value. The individual calls go through the existing instance methods. Whatever those do today with an open or closed connection, or with a failure, is unchanged.

I deliberately do not catch exceptions per terminal. The single-address methods have their own error behaviour, and the interface already exposes a Failed event. Swallowing exceptions in the loop would hide failures the caller currently sees. Continuing silently after one terminal throws would also make the outcome harder to reason about. If the send for one address throws, the loop stops there, just as a hand-written loop would. BroadcastCommand and SendCommand are left without list variants. BroadcastCommand already targets all terminals. SendCommand is the raw escape hatch, and callers of it already shape their own traffic. SendStartProject and its unicode counterpart carry project paths that usually differ per terminal, so a shared-argument list variant does not fit them well.

So that people reading the interface discover the new calls, I add a remarks line to each of the five wrapped members, pointing to UdpClientServiceExtensions. Nothing in the existing comments becomes false. The comments on the single-address methods still describe single-address behaviour accurately.

The new code needs System.Collections.Generic for IEnumerable<string> and System.Linq for Where, Select, Distinct and ToList. Both go into the existing using directives region, next to System and System.Threading. The interface body itself only gains doc comments, so no implementer has to be touched.

A test should pin down several things using a fake IUdpClientService that records calls. Blank and whitespace entries must be skipped. Addresses differing only by surrounding spaces must be sent once. Order must follow first occurrence. A null sequence must throw ArgumentNullException before any send. The reboot variant must pass true when startProject is omitted and false when requested. Another case should confirm that calling SendDateTime with a plain string still reaches the instance method and not the extension.

@@ -3,6 +3,8 @@
     #region using directives
 
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Threading;
 
     #endregion
@@ -40,12 +42,14 @@
         /// </summary>
         /// <param name="ipAddress">IP Address</param>
         /// <param name="dateTime">DateTime</param>
+        /// <remarks>For several terminals at once see <see cref="UdpClientServiceExtensions"/>.</remarks>
         void SendDateTime(string ipAddress, DateTime dateTime);
 
         /// <summary>
         /// Send CloseProject
         /// </summary>
         /// <param name="ipAddress">IP Address</param>
+        /// <remarks>For several terminals at once see <see cref="UdpClientServiceExtensions"/>.</remarks>
         void SendCloseProject(string ipAddress);
 
         /// <summary>
@@ -60,6 +64,7 @@
         /// </summary>
         /// <param name="ipAddress">IP Address</param>
         /// <param name="startProject">Start project after reboot</param>
+        /// <remarks>For several terminals at once see <see cref="UdpClientServiceExtensions"/>.</remarks>
         void SendRebootTerminal(string ipAddress, bool startProject = true);
 
         /// <summary>
@@ -79,12 +84,14 @@
         /// Reload the communication server
         /// </summary>
         /// <param name="ipAddress">Ip address</param>
+        /// <remarks>For several terminals at once see <see cref="UdpClientServiceExtensions"/>.</remarks>
         void SendStartCommunicationServer(string ipAddress);
 
         /// <summary>
         /// Stop the communication server
         /// </summary>
         /// <param name="ipAddress">Ip Address</param>
+        /// <remarks>For several terminals at once see <see cref="UdpClientServiceExtensions"/>.</remarks>
         void SendStopCommunicationServer(string ipAddress);
 
         /// <summary>
@@ -114,4 +121,80 @@
         /// </summary>
         event ThreadExceptionEventHandler Failed;
     }
+
+    /// <summary>
+    /// Multi-terminal operations built on <see cref="IUdpClientService"/>.
+    /// Blank addresses are skipped and each terminal is contacted once, in the order given.
+    /// </summary>
+    public static class UdpClientServiceExtensions
+    {
+        /// <summary>
+        /// Send DateTime to several terminals
+        /// </summary>
+        /// <param name="udpClientService">UDP client service</param>
+        /// <param name="ipAddresses">IP Addresses</param>
+        /// <param name="dateTime">DateTime</param>
+        public static void SendDateTime(this IUdpClientService udpClientService, IEnumerable<string> ipAddresses, DateTime dateTime)
+        {
+            foreach (string ipAddress in GetDistinctAddresses(ipAddresses))
+                udpClientService.SendDateTime(ipAddress, dateTime);
+        }
+
+        /// <summary>
+        /// Send CloseProject to several terminals
+        /// </summary>
+        /// <param name="udpClientService">UDP client service</param>
+        /// <param name="ipAddresses">IP Addresses</param>
+        public static void SendCloseProject(this IUdpClientService udpClientService, IEnumerable<string> ipAddresses)
+        {
+            foreach (string ipAddress in GetDistinctAddresses(ipAddresses))
+                udpClientService.SendCloseProject(ipAddress);
+        }
+
+        /// <summary>
+        /// Send SendRebootTerminal to several terminals
+        /// </summary>
+        /// <param name="udpClientService">UDP client service</param>
+        /// <param name="ipAddresses">IP Addresses</param>
+        /// <param name="startProject">Start project after reboot</param>
+        public static void SendRebootTerminal(this IUdpClientService udpClientService, IEnumerable<string> ipAddresses, bool startProject = true)
+        {
+            foreach (string ipAddress in GetDistinctAddresses(ipAddresses))
+                udpClientService.SendRebootTerminal(ipAddress, startProject);
+        }
+
+        /// <summary>
+        /// Reload the communication server on several terminals
+        /// </summary>
+        /// <param name="udpClientService">UDP client service</param>
+        /// <param name="ipAddresses">IP Addresses</param>
+        public static void SendStartCommunicationServer(this IUdpClientService udpClientService, IEnumerable<string> ipAddresses)
+        {
+            foreach (string ipAddress in GetDistinctAddresses(ipAddresses))
+                udpClientService.SendStartCommunicationServer(ipAddress);
+        }
+
+        /// <summary>
+        /// Stop the communication server on several terminals
+        /// </summary>
+        /// <param name="udpClientService">UDP client service</param>
+        /// <param name="ipAddresses">IP Addresses</param>
+        public static void SendStopCommunicationServer(this IUdpClientService udpClientService, IEnumerable<string> ipAddresses)
+        {
+            foreach (string ipAddress in GetDistinctAddresses(ipAddresses))
+                udpClientService.SendStopCommunicationServer(ipAddress);
+        }
+
+        private static IList<string> GetDistinctAddresses(IEnumerable<string> ipAddresses)
+        {
+            if (ipAddresses == null)
+                throw new ArgumentNullException(nameof(ipAddresses));
+
+            return ipAddresses
+                .Where(ipAddress => !string.IsNullOrWhiteSpace(ipAddress))
+                .Select(ipAddress => ipAddress.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+    }
 }
